When a fight ends, the end-of-fight screen changes the active GUI skin itself. It sets the skin's font and edits the skin's shared label style: font size, centering and rich text. None of this is undone. From the first fight on, every ordinary label drawn with that skin, by this screen or any other component, comes out huge, centered and in the end-screen font. This lasts even after the next level starts.

The winner line and the continue prompt should look exactly as they do now. The skin and its label style should stay as they were.

Right now OnGUI draws two lines once Mechanics reports GameState.FightOver. Before drawing, it writes GUIfont into GUI.skin.font. It then calls GUI.skin.GetStyle("label") twice, once for the winner message and once for the continue prompt. That call returns the skin's own label style, not a copy. Setting alignment, fontSize and richText on it changes the style every plain GUI.Label call uses. The inline comment above the first GetStyle already says those settings stay on the skin for later labels. So the leak is written down in the code, not hidden.

Here is a concrete case, with the default sizes Player_Won_Font_Size = 90 and Press_Button_Font_Size = 70. With the fight over and both strings set, one OnGUI pass sets the skin's label to MiddleCenter, size 90 and richText true for the message. The prompt block then sets size 70 and richText false. When the pass ends, the skin label is centered, size 70, rich text off, and GUI.skin.font is GUIfont if one is assigned.

Any other component whose OnGUI runs after this one, in that frame or any later frame, draws its plain labels at size 70, centered in their rects, in GUIfont. That holds for a score readout, a menu, or anything else. OnLevelChange sets guiMessage and guiExtra back to null, but it never touches the skin. The damage outlives the end screen for the rest of the session.

The font assignment is the same kind of leak. It sits inside the FightOver branch, so it is skipped until the first fight ends, and it is never reverted. Before the first death the game shows the skin's normal font. Afterwards every label in the game uses GUIfont. That looks like random behaviour rather than a deliberate choice.

The fix I want is for this screen to style only its own text. I'll build a fresh GUIStyle from the skin's label style for each line and pass it explicitly to GUI.Label. The copy constructor brings over everything else the skin defines, such as padding, margins, text colors and wrapping. The two lines then look as they do today, while GUI.skin stays untouched. The font goes onto the copied style as well: GUIStyle.font, when set, wins over the skin's font for text drawn with that style. So GUI.skin.font no longer needs to be assigned at all, and that block goes away.

I considered another approach: save the skin label's fontSize, alignment and richText plus GUI.skin.font at the start of the branch and put them back at the end. The GUI.color and GUI.contentColor handling in this method already works that way. But for a style it is more fragile. Any new property someone adds later also needs a matching restore line. And an early exit from OnGUI, for example an exception thrown while drawing, would leave the skin changed anyway. A private copy can't leak by construction, so I prefer it.

Both lines need the same setup: a copy of the label style, centered, a given size, a rich-text flag, and GUIfont when assigned. I'll put that in one private helper that takes the font size and the rich-text flag. The message block asks for Player_Won_Font_Size with rich text on. The prompt block asks for Press_Button_Font_Size with rich text off. Both still use MiddleCenter.

The helper reads GUI.skin, which Unity only allows inside OnGUI. Since it is only ever called from OnGUI, that is fine, and I'll note it in its doc comment.

Building the styles on each OnGUI call costs a small allocation per event. OnGUI runs a few times per frame, but the styles are only built while the fight-over screen is up, which is a short, mostly static moment. Caching them in fields would save that cost. But designers could then no longer change Player_Won_Font_Size or Press_Button_Font_Size in the inspector and see the result right away, and the copy could drift from a skin that changes at runtime. I'll keep it simple and build them fresh.

The colors stay as they are. The winner line still gets winnerColor through GUI.contentColor, which is saved and restored around that one label, so it never leaked. The blood splash still sets GUI.color from loserColor with bloodAlpha and restores it right after. The rects, messageTop of -50 and promptTop of 50, are unchanged, so the message still lands 25 px above screen center and the prompt 25 px below.

The comment above the first style lookup currently says the settings stay on the skin. Once this lands that is false, so I'll rewrite it to say the style is a private copy and the skin is left alone. I'll also extend the file header and the GUIfont field so they state that the font applies only to this screen's two lines. Someone reading the inspector field should not assume it sets a global font.

Now the same example under the new code. Sizes 90 and 70, GUIfont assigned, the skin's label at its default: say upper-left alignment, a small size and rich text on. The message is drawn centered at 90 in GUIfont with rich text, and the prompt centered at 70 in GUIfont without it. After the pass, GUI.skin.font is whatever it was before, and the skin's label alignment, size and rich-text flag are exactly as before. A score label drawn by another component afterwards looks the same as before the fight. If GUIfont is not assigned, both lines use the skin's font, just as today when the assignment was skipped.

Some edge cases. If only guiExtra were non-null, the prompt block still builds its own style and depends on nothing the message block did. Today it happens to work because it sets every property itself. With the copies it works because the styles are independent. When the state is not FightOver nothing is built or drawn. OnPlayerDeath, OnLevelChange and hexColor don't take part in styling and stay as they are.

A test should run the OnGUI path with the fight over and both strings set. It should then check that GUI.skin.font and the skin label's fontSize, alignment and richText match the values captured beforehand. It should also check that the message style has size 90, MiddleCenter and rich text on, and the prompt style size 70, MiddleCenter and rich text off. A second case with GUIfont left unassigned should show the styles carrying no font of their own, so they fall back to the skin's font.

@@ -3,12 +3,15 @@
  * winner line and a continue prompt and records both players' colors from ColorManager. OnGUI
  * draws them, along with a blood splash tinted in the loser's color, only while Mechanics reports
  * GameState.FightOver. OnLevelChange clears both strings, so nothing is drawn after the level
- * moves on until the next death.
+ * moves on until the next death. Both lines are drawn with private copies of the skin's label
+ * style, so the active GUI skin (its font and its label style) is never modified.
  */
 using UnityEngine;
 
 public class AfterFightScreen : MonoBehaviour {
 
+	// Font for the winner line and the continue prompt only; it is applied to this screen's own
+	// label styles and never written into GUI.skin.
 	public Font GUIfont;
 	public int Player_Won_Font_Size = 90;
 	public int Press_Button_Font_Size = 70;
@@ -39,15 +42,11 @@
 
 		if (gameState == GameState.FightOver) {
 
-			if (GUIfont) {
-				GUI.skin.font = GUIfont;
-			}
-
 			if (guiMessage != null && gameState == GameState.FightOver) {
 
-				// This is the skin's own label style, so the size, alignment and rich-text
-				// settings stay on it for later labels drawn with this skin.
-				GUIStyle mainLabelStyle = GUI.skin.GetStyle("label");
+				// A private copy of the skin's label style, so the size, alignment, rich-text
+				// and font settings apply to this line only and the skin stays as it was.
+				GUIStyle messageStyle = BuildLabelStyle(Player_Won_Font_Size, true);
 
 				if (blood) {
 					
@@ -67,10 +66,6 @@
 
 				int messageTop = -50;
 
-				mainLabelStyle.alignment = TextAnchor.MiddleCenter;
-				mainLabelStyle.fontSize = Player_Won_Font_Size;
-				mainLabelStyle.richText = true;
-
 				Color oldContentColor = GUI.contentColor;
 				GUI.contentColor = winnerColor;
 
@@ -78,7 +73,7 @@
 				// lands 25 px above screen center. The prompt's rect starts at +50 and lands 25 px
 				// below center, which keeps the two lines apart.
 				Rect messageRect = new Rect(0, messageTop, Screen.width, Screen.height-messageTop);
-				GUI.Label(messageRect, guiMessage);
+				GUI.Label(messageRect, guiMessage, messageStyle);
 
 				GUI.contentColor = oldContentColor;
 			}
@@ -88,17 +83,37 @@
 			{
 				int promptTop = 50;
 
-				GUIStyle mainLabelStyle = GUI.skin.GetStyle("label");
-
-				mainLabelStyle.alignment = TextAnchor.MiddleCenter;
-				mainLabelStyle.fontSize = Press_Button_Font_Size;
-				mainLabelStyle.richText = false;
+				// Built independently of the message style, so the prompt never depends on
+				// what the block above set.
+				GUIStyle promptStyle = BuildLabelStyle(Press_Button_Font_Size, false);
 
 				Rect promptRect = new Rect(0, promptTop, Screen.width, Screen.height-promptTop);
-				GUI.Label(promptRect, guiExtra);
+				GUI.Label(promptRect, guiExtra, promptStyle);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of the current skin's label style set up for one of this screen's
+	/// lines: middle-centered, with the given font size and rich-text setting, and using GUIfont
+	/// when one is assigned. Changing the copy never touches GUI.skin, so labels drawn afterwards
+	/// by this or any other component keep the skin's own font, size, alignment and rich-text
+	/// settings. Must be called from OnGUI, because GUI.skin is only available there.
+	/// </summary>
+	private GUIStyle BuildLabelStyle(int fontSize, bool richText)
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.GetStyle("label"));
+
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = fontSize;
+		style.richText = richText;
+
+		if (GUIfont) {
+			style.font = GUIfont;
+		}
+
+		return style;
 	}
 
 	private string hexColor(Color color)
